Code that starts one of the batch operations (Supprimer, Exclure, Inclure or Archiver) asynchronously with its own callback cannot find out how the operation ended. The End method collects the error container, passes it to the internal hook and returns nothing, while the synchronous calls return the container directly. A caller completing any of these four operations should be able to receive its error container, with the hook still running as it does now. On a layer where End collects nothing, the caller should get null. Existing uses of the End methods must keep working unchanged.

The four End methods share one shape. Each checks Layer, casts the AsyncResult to the local delegate on the data layer or to the PaieRelay delegate on the business layer, calls EndInvoke, and feeds the value straight into the matching ImplementationEndAsync hook. The method itself is void, so the value never leaves the manager. The cause is simply that the EndInvoke result exists only as an argument expression and nobody else gets hold of it.

That matters because these are batch operations over lists of ids, and their result is an error container. A caller with its own callback typically wants to show or act on those errors. At present it can call the End method and learn only that no exception came out. The class is public and the main manager exposes it as a property, so code holding the concrete manager is a realistic user of a richer completion.

A caller could pull the delegate out of the AsyncResult and call EndInvoke on its own, but that is a poor substitute. It has to repeat the layer test and both casts, it skips the hook, and it cannot call the End method afterwards, since EndInvoke may be called only once for a given asynchronous call. The result therefore has to come from the same place that already collects it.

The obvious alternative is to make the End methods return the container instead of void. I reject it because these methods carry the documentation reference to IDeclarationDSNManager, so they most likely implement void members of that interface, and a different return type would no longer match. It would also stop them from being usable as an AsyncCallback, which requires a void method taking a single IAsyncResult. So I keep the present signature and put an overload beside it with an out parameter for the container. Method group conversion to AsyncCallback still has exactly one candidate that fits.

To avoid two copies of the completion logic, the one-argument method becomes a thin call to the overload and discards the container. The overload holds the existing two branches. In each branch I store the EndInvoke result in errorContainer first and then pass that same reference to the hook, so the order stays as it is today: collect, then hook. The hook and the caller see the same object, so anything the hook changes in the container is visible to the caller too.

Take a deletion started on the data layer with three ids, where the worker reports one error. Today EndSupprimerAmorcagesDonneesDSN(ar) gives the container with that error to SupprimerAmorcagesDonneesDSNImplementationEndAsync and the caller gets nothing back. With the overload, EndSupprimerAmorcagesDonneesDSN(ar, out errors) runs the same hook with the same container and leaves errors pointing at it, so the caller can read the one error. On the business layer the outcome is the same, except that the container comes from the relay delegate.

The other case is a layer that is neither DataObject nor BusinessObject. Today the method falls through both branches and does nothing. An out parameter must be assigned on every path, so I set errorContainer to null at the start, and it stays null there. I prefer null to an empty container, because an empty one would look like a success that nobody has verified. The documentation on the first overload says what null means, and the other three refer to it. The comment in the archive method that says any other layer does nothing needs a small correction for the same reason.

Exceptions keep their present path. If the worker fails, EndInvoke rethrows before the hook is reached, in both forms of the method, and the caller gets the exception rather than a container. A wrong AsyncResult still fails in the explicit cast. I add no catch, because turning a failure into a null container would hide it behind the value reserved for layers that collect nothing.

The interface is declared elsewhere and I leave it alone. The new form is therefore available on the concrete manager only; widening the interface would touch every implementer and can be decided separately. The summary at the top of the file describes the End method as handing the result to the hook, so it gains a sentence about the second form. I declare the local variable before the call instead of inline, since the remoting AsyncResult points to the older framework and probably an older language version.

Tests should pin down, for each of the four operations, that the container received on the data layer is the same instance the hook receives, and that the hook runs once. The business layer deserves the same check against the relay delegate. A further case should show null and no hook call on another layer, and one should confirm that the one-argument form still works when passed as an AsyncCallback.

@@ -5,7 +5,8 @@
  * Exclure, Inclure and Archiver each come in four parts: a three-argument synchronous overload
  * that passes isAsyncCall false, a Begin method that starts the work on a delegate, a Dlg worker,
  * and an End method that collects the result and hands it to the matching ImplementationEndAsync
- * hook. On the data layer, Begin carries a thread id through asyncState into the Dlg method, which
+ * hook. A second End overload also gives that result to the caller through an out parameter.
+ * On the data layer, Begin carries a thread id through asyncState into the Dlg method, which
  * sets UbiCurrentThread.ThreadId before running the Implementation with isAsyncCall true. The
  * remaining members look up, list or delete DSNAncetre, DSNRubrique, DSNGroupe and CalculDSN
  * records by casting the results of the base class's generic instance queries.
@@ -234,19 +235,33 @@
         /// <see cref="AlteTra.Model.DeclarationDSN.IDeclarationDSNManager" />
         public void EndSupprimerAmorcagesDonneesDSN(IAsyncResult ar)
         {
+            UbiErrorContainer errorContainer;
+            EndSupprimerAmorcagesDonneesDSN(ar, out errorContainer);
+        }
+
+        /// <summary>
+        /// Completes the asynchronous call, runs the EndAsync hook and gives the same error
+        /// container to the caller. errorContainer is null in a layer that is neither DataObject
+        /// nor BusinessObject: it then means that nothing was collected, not that all went well.
+        /// </summary>
+        public void EndSupprimerAmorcagesDonneesDSN(IAsyncResult ar, out UbiErrorContainer errorContainer)
+        {
+            errorContainer = null;
             // This is the same two-branch completion as EndGetParametresVersementsTypeCaisses. In
             // any other layer nothing is collected and the EndAsync hook is not called.
             if (Layer == UbiBaseObject.LayerEnum.DataObject)
             {
                 SupprimerAmorcagesDonneesDSNDelegate dlg = 
                     (SupprimerAmorcagesDonneesDSNDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                SupprimerAmorcagesDonneesDSNImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                SupprimerAmorcagesDonneesDSNImplementationEndAsync(errorContainer);
             }
             else if (Layer == UbiBaseObject.LayerEnum.BusinessObject)
             {
                 PaieRelay.DeclarationDSNManagerSupprimerAmorcagesDonneesDSNDelegate dlg =
                     (PaieRelay.DeclarationDSNManagerSupprimerAmorcagesDonneesDSNDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                SupprimerAmorcagesDonneesDSNImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                SupprimerAmorcagesDonneesDSNImplementationEndAsync(errorContainer);
             }
         }
 
@@ -316,19 +331,29 @@
         /// <see cref="AlteTra.Model.DeclarationDSN.IDeclarationDSNManager" />
         public void EndExclureAmorcagesDonneesDSN(IAsyncResult ar)
         {
+            UbiErrorContainer errorContainer;
+            EndExclureAmorcagesDonneesDSN(ar, out errorContainer);
+        }
+
+        /// <see cref="EndSupprimerAmorcagesDonneesDSN(IAsyncResult, out UbiErrorContainer)" />
+        public void EndExclureAmorcagesDonneesDSN(IAsyncResult ar, out UbiErrorContainer errorContainer)
+        {
+            errorContainer = null;
             // The cast expects the AsyncResult produced by the Begin call for this same operation
             // and layer.
             if (Layer == UbiBaseObject.LayerEnum.DataObject)
             {
                 ExclureAmorcagesDonneesDSNDelegate dlg = 
                     (ExclureAmorcagesDonneesDSNDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                ExclureAmorcagesDonneesDSNImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                ExclureAmorcagesDonneesDSNImplementationEndAsync(errorContainer);
             }
             else if (Layer == UbiBaseObject.LayerEnum.BusinessObject)
             {
                 PaieRelay.DeclarationDSNManagerExclureAmorcagesDonneesDSNDelegate dlg =
                     (PaieRelay.DeclarationDSNManagerExclureAmorcagesDonneesDSNDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                ExclureAmorcagesDonneesDSNImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                ExclureAmorcagesDonneesDSNImplementationEndAsync(errorContainer);
             }
         }
 
@@ -399,19 +424,29 @@
         /// <see cref="AlteTra.Model.DeclarationDSN.IDeclarationDSNManager" />
         public void EndInclureAmorcageDonneesDSN(IAsyncResult ar)
         {
+            UbiErrorContainer errorContainer;
+            EndInclureAmorcageDonneesDSN(ar, out errorContainer);
+        }
+
+        /// <see cref="EndSupprimerAmorcagesDonneesDSN(IAsyncResult, out UbiErrorContainer)" />
+        public void EndInclureAmorcageDonneesDSN(IAsyncResult ar, out UbiErrorContainer errorContainer)
+        {
+            errorContainer = null;
             // The result is handed to InclureAmorcageDonneesDSNImplementationEndAsync only on the
             // DataObject and BusinessObject layers.
             if (Layer == UbiBaseObject.LayerEnum.DataObject)
             {
                 InclureAmorcageDonneesDSNDelegate dlg = 
                     (InclureAmorcageDonneesDSNDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                InclureAmorcageDonneesDSNImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                InclureAmorcageDonneesDSNImplementationEndAsync(errorContainer);
             }
             else if (Layer == UbiBaseObject.LayerEnum.BusinessObject)
             {
                 PaieRelay.DeclarationDSNManagerInclureAmorcageDonneesDSNDelegate dlg =
                     (PaieRelay.DeclarationDSNManagerInclureAmorcageDonneesDSNDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                InclureAmorcageDonneesDSNImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                InclureAmorcageDonneesDSNImplementationEndAsync(errorContainer);
             }
         }
 
@@ -503,19 +538,29 @@
         /// <see cref="AlteTra.Model.DeclarationDSN.IDeclarationDSNManager" />
         public void EndArchiverDSNs(IAsyncResult ar)
         {
+            UbiErrorContainer errorContainer;
+            EndArchiverDSNs(ar, out errorContainer);
+        }
+
+        /// <see cref="EndSupprimerAmorcagesDonneesDSN(IAsyncResult, out UbiErrorContainer)" />
+        public void EndArchiverDSNs(IAsyncResult ar, out UbiErrorContainer errorContainer)
+        {
+            errorContainer = null;
             // Completion casts to the local delegate on the data layer and to the relay delegate
-            // on the business layer; any other layer does nothing.
+            // on the business layer; any other layer only leaves errorContainer null.
             if (Layer == UbiBaseObject.LayerEnum.DataObject)
             {
                 ArchiverDSNsDelegate dlg = 
                     (ArchiverDSNsDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                ArchiverDSNsImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                ArchiverDSNsImplementationEndAsync(errorContainer);
             }
             else if (Layer == UbiBaseObject.LayerEnum.BusinessObject)
             {
                 PaieRelay.DeclarationDSNManagerArchiverDSNsDelegate dlg =
                     (PaieRelay.DeclarationDSNManagerArchiverDSNsDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                ArchiverDSNsImplementationEndAsync(dlg.EndInvoke(ar));
+                errorContainer = dlg.EndInvoke(ar);
+                ArchiverDSNsImplementationEndAsync(errorContainer);
             }
         }
 
